A SubstitutionGroupKey built from an entity Guid alone has no block and is never valid. Once the block becomes known, the caller has to take the key apart and build another by hand, and nothing stops that code from moving a group to a different block. Let a caller obtain a valid key for the same group by supplying its block, leaving the original key unchanged. Refuse an empty block Guid, and refuse a block that contradicts the one already carried. Callers should also be able to ask whether a key names a group but lacks its block. Existing equality, hashing, ordering and validity must stay as they are.

SubstitutionGroupKey carries two Guids with different roles. The entity Guid identifies the group and is all that equality, hashing and ordering use, while the block Guid decides IsValid, which is simply _blockKey != Guid.Empty. The constructor that takes only an entity Guid chains to this(Guid.Empty, entityId), so every key built that way is invalid. Its comment says as much: the key is never valid.

That state is a normal one in this program. SqlKey falls back to new SubstitutionGroupKey(groupId) when it has no fuller key, and BlockSubstitutionCategoryCache uses key.BlockKey to find the parent model in BlockCache. An entity-only key is therefore good enough for comparison, but probably not for loading the group. The class offers no step from the first state to the second, so a caller that learns the block must read EntityID and call the two-argument constructor itself.

Rebuilding by hand works, but it loses a check. Nothing in that approach notices that the key already carries a different block, and because equality ignores the block, the wrong key still compares equal to the right one. Such a mistake would be hard to find later. The key is the one place that knows both Guids, so the rule belongs here. I add a WithBlock method that returns a key for the same group with the block filled in.

I considered making the block settable, but I reject that because of Empty. It is a single shared instance, and SubstitutionOrderKey uses it as its default group. Filling in a block on that instance would make it valid for everyone who holds it. Returning a new key avoids this, and I note it on Empty. Widening equality to include the block is also wrong, since an entity-only key would then stop matching its completed form.

WithBlock has four outcomes. An empty Guid raises ArgumentException, because the caller asks for a key with a block and Guid.Empty would never give a valid one. If the key already carries the given block, the method returns the same instance, so calling it twice is harmless. If the key is valid with some other block, it raises InvalidOperationException. Otherwise it constructs a new key from the given block and the present _entityId.

Take group 22222222-2222-2222-2222-222222222222 built with the one-argument constructor. Today its BlockKey is Guid.Empty and IsValid is false, and it stays that way. With the new method, WithBlock called with 11111111-1111-1111-1111-111111111111 gives a second key whose BlockKey is that Guid, whose EntityID is unchanged and whose IsValid is true. The first key still reports false. Calling WithBlock on the second key with 33333333-3333-3333-3333-333333333333 throws, whereas the public constructor would accept that combination without complaint.

The empty group needs a decision. The class treats validity and emptiness as separate questions, so a key with a block and no entity is already a legitimate combination. I keep to that: WithBlock on Empty returns a new key that is valid and still empty, and that still equals Empty because only the entity Guid counts. Refusing it would introduce a rule that the constructors do not have.

Callers also need to recognise the keys that should be completed. Testing !IsValid alone is not enough, because Empty is invalid too and has no group whose block could be looked up. I add LacksBlock, which is true only when the key is neither valid nor empty. For the entity-only key above it is true, for the completed key it is false, and for Empty it is false. It is only a question and does not restrict WithBlock.

The existing members keep their code, so present callers get the same results. Some comments do need attention. The one-argument constructor's remark stays true of the key it builds, but it should now say how a valid key is obtained from it. The header should mention the same route. GetHashCode deserves a short explanation as well, because leaving the block out is what lets a completed key find a dictionary entry stored under the entity-only one. That behaviour matters more once the class itself produces such pairs.

A test should pin down the four outcomes of WithBlock: a new valid key from an entity-only key, the same instance for a repeated block, InvalidOperationException for a different block, and ArgumentException for Guid.Empty, including when the key is already valid. It should also check that the original key stays invalid, that both keys are equal with the same hash code, and that Empty remains invalid after WithBlock is called on it. For LacksBlock, the four combinations of empty and non-empty Guids are enough, with true expected only for an empty block and a non-empty entity.

@@ -1,7 +1,8 @@
 /*
  * Identifies a substitution group by its entity Guid and carries the block Guid it belongs to.
  * Equality, hashing and ordering use only the entity Guid, while IsValid checks only the block
- * Guid.
+ * Guid. A key built without a block Guid can be completed through WithBlock, which returns another
+ * key that equals the first one but is valid.
  */
 using System;
 
@@ -24,6 +25,16 @@
 
         public bool IsEmpty  { get { return (_entityId == Guid.Empty); } }
 
+        /// <summary>
+        /// True when the key names a group but not the block it belongs to. Such a key can be
+        /// compared with others, but its block is unknown until WithBlock supplies it. Empty names
+        /// no group, so this is false for it.
+        /// </summary>
+        public bool LacksBlock
+        {
+            get { return (!IsValid && !IsEmpty); }
+        }
+
         public SubstitutionGroupKey(Guid blockKey, Guid entityId)
         {
             _blockKey = blockKey;
@@ -31,8 +42,9 @@
         }
 
         /// <summary>
-        /// Leaves the block Guid empty, so the key is never valid; SubstitutionOrderKey uses the
-        /// shared Empty instance built this way as its default group.
+        /// Leaves the block Guid empty, so the key itself is never valid; WithBlock returns a valid
+        /// key for the same group once the block is known. SubstitutionOrderKey uses the shared
+        /// Empty instance built this way as its default group.
         /// </summary>
         public SubstitutionGroupKey(Guid entityId) : this(Guid.Empty, entityId)
         {
@@ -41,6 +53,28 @@
         private SubstitutionGroupKey() : this(Guid.Empty)
         {
         }
+
+        #region Block Support
+
+        /// <summary>
+        /// Returns a key for the same group that carries the given block Guid, which must not be
+        /// Guid.Empty. This key is not changed, and is itself returned when it already carries that
+        /// block. A key that carries another block is refused, because a group belongs to one block.
+        /// Empty is accepted and gives a key that is valid and still empty.
+        /// </summary>
+        public SubstitutionGroupKey WithBlock(Guid blockKey)
+        {
+            if (blockKey == Guid.Empty)
+                throw new ArgumentException("The block key must not be empty.", "blockKey");
+            if (_blockKey == blockKey)
+                return this;
+            if (IsValid)
+                throw new InvalidOperationException("The substitution group already belongs to another block.");
+            return new SubstitutionGroupKey(blockKey, _entityId);
+        }
+
+        #endregion
+
         #region IComparable<SubstitutionGroupKey>  Members
 
         /// <summary>
@@ -68,6 +102,8 @@
 
         public override int GetHashCode()
         {
+            // The block Guid is left out on purpose: a key and the result of its WithBlock are
+            // equal, so either one finds a dictionary entry stored under the other.
             return _entityId.GetHashCode();
         }
 
@@ -84,6 +120,11 @@
         #region static methods
 
         private static readonly SubstitutionGroupKey _empty = new SubstitutionGroupKey();
+
+        /// <summary>
+        /// The shared key with neither a group nor a block. WithBlock returns a new key for it, so
+        /// this instance never gains a block.
+        /// </summary>
         public static SubstitutionGroupKey Empty { get { return _empty; } }
 
         #endregion static methods
